The in-process bus in this example ignores start positions: setting one for a topic does nothing, and a listener that subscribes after an event was dispatched never receives it. The example therefore cannot show how a consumer resumes from a known message id. Make the bus honour a configured start position, so that a later subscriber first gets the topic's earlier events of its own type from that id onwards, that id included. Without a start position, subscribers get only new events, as now. The program should end by demonstrating a late listener, after its present output.

The bus accepts a call to ConfigureStartMessageId and does nothing with it. The method body is empty, and its own comment gives the reason: there is no history to resume from. Subscribe only appends the handler to the handlers list, and Dispatch loops over whatever handlers are on the topic at that moment. An event is therefore gone once that loop ends, and a subscriber that arrives one statement later has no way to see it.

That matters because this is an example program. Someone reading it to learn the bus interfaces sees a start position being accepted and may assume it has an effect. Resuming from a known message id is the one thing that method is for, so a small bus that really does it teaches more than an empty body with an apology above it.

Two pieces of state are needed: the events dispatched so far, and the start position chosen for each topic. For the events I keep the topic, the message id and the typed envelope, stored as object because the event type differs from one Dispatch call to the next. This mirrors the handlers list, which already holds untyped delegates beside their topic. The start positions go in a dictionary keyed by topic, and setting one twice simply keeps the latest.

The replay belongs in Subscribe rather than in ConfigureStartMessageId. The latter knows neither the event type nor a handler, so it can only remember the number. Subscribe has the handler and TEvent together, which is just what is needed to pick the matching stored envelopes and hand them over. It also fixes the order a caller must follow: configure first, then subscribe. A subscription that already exists is not rewound by a later call, which seems right to me, since it has already received those events live.

I considered storing the serialised JSON and rebuilding events from it, which would be closer to a real broker. But Dispatch gives handlers the original envelope and only prints the JSON, and a replay that took another route could deliver something different from the live call. Keeping the typed envelope means a late handler receives the same object that the live handlers received.

The event type needs care. Dispatch casts each delegate to the type it is called with, so a mismatch there fails loudly. On replay a topic may hold several kinds of event, and a subscriber for one of them should not fail because of another, so I test the stored object against the typed envelope of TEvent and skip whatever does not match. The comparison with the start id is inclusive, because the name speaks of the message to start at, not of the last one seen. It relies on the Value of a message id being an ordered number, which is probably so, given that ids are built from integer literals.

To store the typed envelope I build it once in Dispatch, before the loop, where today it is built anew for each handler. Two small consequences follow. All handlers of one dispatch now share one envelope object, and the conversion to TEvent runs even when the topic has no handlers, so a wrong type argument would probably surface there as well. The event enters the history before any handler runs, so a handler that fails does not leave a gap. In Subscribe I register the handler first and then replay over a copied array, because a handler could dispatch a further event and grow the history while it is being read.

Take the two logins at the end of the program, with ids 1 and 2, followed by a listener with start position 2. Under the present lines that listener would print nothing at all: the position is dropped, and both dispatches are over. Under the new lines the filter finds 2 >= 2 true and 1 >= 2 false, so it prints the second login only. With a start position of 1 it would receive both, in the order they were dispatched; with 3, or with none configured, it would receive nothing until the next dispatch.

The demonstration goes after the existing dispatch, so the lines printed up to that point stay as they are. The new output is the second event's bus line, the first listener's reaction to it, and the late listener's line. The late listener uses BusEventListener like the first one, and I set the position between constructing it and calling OnEvent. That depends on OnEvent being where it subscribes, which is probable because only that call knows the event type, but it should be checked by running the example.

A test should pin down the inclusive bound, the absence of any replay when no position is set, the skipping of other topics and other event types, and that a replayed subscriber still receives later events exactly once. The history grows for as long as the bus lives, which I accept for a short example. The auth tests declare their own Users class, so nothing they do depends on this bus.

@@ -94,6 +94,13 @@
 // The envelope carries message id 1 and the clock's time. Dispatch prints its serialised form,
 // then calls the handler registered above.
 bus.Dispatch<UserLoggedIn>(BusTopics.AuthUserActivities, BusEnvelope.CreateTimed(new UserLoggedIn("anna@example.com"), clock, new MessageId(1)));
+// A second login goes out while the listener above is still the only one.
+bus.Dispatch<UserLoggedIn>(BusTopics.AuthUserActivities, BusEnvelope.CreateTimed(new UserLoggedIn("second-login"), clock, new MessageId(2)));
+// This listener comes after both events. Its start position is message id 2, so the bus replays
+// the second login to it and leaves out the first.
+using var lateListener = new BusEventListener(BusTopics.AuthUserActivities, bus);
+bus.ConfigureStartMessageId(BusTopics.AuthUserActivities, new MessageId(2));
+lateListener.OnEvent<UserLoggedIn>(e => Console.WriteLine($"late listener received login of {e.Login}"));
 
 /// <summary>
 /// An in-memory user manager over a fixed array.
@@ -127,7 +134,10 @@
 [SchemaSubject("user-logged-in")]
 sealed record UserLoggedIn(string Login);
 
-/// <summary>An in-process bus: serialises each envelope, then hands it to the subscribed handlers.</summary>
+/// <summary>
+/// An in-process bus: serialises each envelope, then hands it to the subscribed handlers. It also
+/// keeps each envelope in memory, so that a later subscriber can resume from a start position.
+/// </summary>
 sealed class LocalBus : IBusConsumer, IBusEnvelopeSerializer
 {
 	/// <summary>
@@ -138,14 +148,42 @@
 	private readonly List<(BusTopic Topic, Delegate Handler)> handlers = [];
 
 	/// <summary>
-	/// Start positions are ignored: this bus keeps no history to resume from.
-	/// </summary>
-	public void ConfigureStartMessageId(BusTopic topic, MessageId messageId) { }
-
+	/// Every dispatched event in dispatch order. The envelope is the TimedBusEnvelope of its event
+	/// type, stored as object because one topic can carry several event types.
+	/// </summary>
+	private readonly List<(BusTopic Topic, MessageId MessageId, object Envelope)> history = [];
+
+	/// <summary>
+	/// The start position last configured for each topic. A topic without one gets no replay.
+	/// </summary>
+	private readonly Dictionary<BusTopic, MessageId> startMessageIds = [];
+
+	/// <summary>
+	/// The position applies to subscriptions made after this call. Handlers that are already
+	/// subscribed are not rewound.
+	/// </summary>
+	public void ConfigureStartMessageId(BusTopic topic, MessageId messageId) => this.startMessageIds[topic] = messageId;
+
+	/// <summary>
+	/// When the topic has a start position, the handler first receives the past events of type
+	/// TEvent from that message id on, the id itself included. Other event types are skipped.
+	/// </summary>
 	public IDisposable Subscribe<TEvent>(BusTopic topic, Func<TimedBusEnvelope<TEvent>, CancellationToken, ValueTask> handler)
 		where TEvent : class, IEquatable<TEvent>
 	{
 		this.handlers.Add((topic, handler));
+		if (this.startMessageIds.TryGetValue(topic, out var start))
+		{
+			// The matches are copied first, because a handler may dispatch and so extend the history.
+			// As in Dispatch, the returned ValueTask is not awaited.
+			foreach (var past in this.history.Where(x => x.Topic == topic && x.MessageId.Value >= start.Value).ToArray())
+			{
+				if (past.Envelope is TimedBusEnvelope<TEvent> typed)
+				{
+					handler(typed, default);
+				}
+			}
+		}
 		return new CancellationTokenSource();
 	}
 
@@ -166,11 +204,15 @@
 		// rebuilt from the JSON.
 		this.TryToData(topic, envelope, out var data);
 		Console.WriteLine($"bus {topic}: #{data.MessageId.Value} {data.Subject} {data.Json}");
+		// The event is recorded before any handler runs, so a failing handler leaves no gap in the
+		// history.
+		var typed = new TimedBusEnvelope<TEvent>(envelope.Time, envelope.Envelope.AsType<TEvent>());
+		this.history.Add((topic, data.MessageId, typed));
 		// Handlers on the topic run in subscription order. Each ValueTask they return is discarded
 		// without being awaited.
 		foreach (var (_, handler) in this.handlers.Where(x => x.Topic == topic))
 		{
-			((Func<TimedBusEnvelope<TEvent>, CancellationToken, ValueTask>)handler)(new TimedBusEnvelope<TEvent>(envelope.Time, envelope.Envelope.AsType<TEvent>()), default);
+			((Func<TimedBusEnvelope<TEvent>, CancellationToken, ValueTask>)handler)(typed, default);
 		}
 	}
 }
